When the role's title list arrives it simply replaces the old one, so nothing can tell which titles the player has just gained, and a screen cannot point them out. Keep track of titles gained since the session's first list until the player has looked at them. Titles already owned at the first list must not count, lost titles must drop out, and title listeners should hear when the gained ones are marked as looked at.

UpdateTitleList assigns the incoming list to titleList, assigns the times to titleTimeInfo and sends UPDATE_TITLE_LIST. By the time a listener runs, the previous list is gone, so it only sees what the role owns now. The one moment at which both lists are at hand is just before that assignment, so the comparison belongs there. A view could keep its own copy, but it would miss any list that arrives while it is not listening, and two views could disagree.

I add a public newTitleList next to titleList, in the same style as the other lists here, and fill it with every id that is in the incoming list but not in titleList. The first list needs care: titleList starts out empty, so a plain comparison would call every owned title new. Testing for an empty titleList is not enough either, because a role may really own none, and its very first title is the one most worth pointing out. So a private hasTitleList flag records that a list has arrived, and the comparison runs only from the second one on.

Take a first list of 1001 and 2001, then a second of 1001, 2001 and 3001. Today titleList ends with three ids and nothing sets 3001 apart. With the new lines newTitleList is empty after the first and holds just 3001 after the second. If a third list repeats the same ids, 3001 stays, since the player has not looked yet. If the third list lacks 3001, it is removed, because a title no longer owned should not be pointed out. For a role whose first list is empty and whose second holds 1001, 1001 counts as gained.

The player's look has to end the state, so MarkTitlesSeen clears the list and sends UPDATE_TITLE_LIST, letting any marker refresh through the code title listeners already know. It returns early when nothing is new. That matters because a title screen may well call it while handling that same code: the nested call finds an empty list and stops, instead of sending forever. UpdateTitleList itself still sends its code once, after all three lists are settled, and titleList and titleTimeInfo get the same values as before.

Tests should pin down the empty result after a first list, the single gained id after a second, its survival through a repeated list, its removal when the title is lost, and the empty-first-list case. They should also check that MarkTitlesSeen sends the code once when something is new and not at all otherwise. One point still has to be checked: if this mode probably lives on through a switch to another role without a restart, the flag lives on too, and the next role's first list would be compared with the previous role's titles.

@@ -62,6 +62,11 @@
         public RoleWorshipInfoMsg_3_62 m_WorshipInfo;
         public List<uint> titleList = new List<uint>();
         public List<PKeyValue> titleTimeInfo = new List<PKeyValue>();
+        /// <summary>
+        /// The titles gained since the first title list that the player has not looked at yet.
+        /// </summary>
+        public List<uint> newTitleList = new List<uint>();
+        private bool hasTitleList;
         public ushort CollegeLv;
         public uint WorldLv;
         public uint WorldLvExpAddPercent;
@@ -275,11 +280,38 @@
 
         public void UpdateTitleList(List<uint> list, List<PKeyValue> timeInfo)
         {
+            // The first list only tells what the role already owns; later ones can bring new titles.
+            if (hasTitleList)
+            {
+                newTitleList.RemoveAll(id => !list.Contains(id));
+                foreach (uint titleId in list)
+                {
+                    if (!titleList.Contains(titleId))
+                    {
+                        newTitleList.Add(titleId);
+                    }
+                }
+            }
+            hasTitleList = true;
             titleList = list;
             titleTimeInfo = timeInfo;
             DataUpdate(UPDATE_TITLE_LIST);
         }
 
+        /// <summary>
+        /// The player has looked at the titles: none counts as new any more.
+        /// </summary>
+        public void MarkTitlesSeen()
+        {
+            // Nothing to tell when none is new, so a listener may call this from UPDATE_TITLE_LIST.
+            if (newTitleList.Count == 0)
+            {
+                return;
+            }
+            newTitleList.Clear();
+            DataUpdate(UPDATE_TITLE_LIST);
+        }
+
         public void RequestTitleList()
         {
             AppNet.gameNet.send(Module_42.write_42_1());
